When a block is given a colour that has no entry in the icon or board texture array, it keeps whatever texture it last had. A block that has already shown another colour then carries the old picture while its stored colour is the new one, so the player sees a tile that does not match how the game treats it. A block whose colour has no texture should look the way its renderer was set up before any colour was applied, whatever it showed earlier. Colours that do have textures should look as they do now.

SetColor handles the icon and the board separately. Each renderer gets the texture at index c if c is below the length of its array, and otherwise nothing happens to it. The comment there says so openly: an index past the end leaves the texture unchanged. That is harmless on a block that has never been coloured, because unchanged then means the look the renderer was set up with. On a block that has been coloured before, unchanged means the picture of the previous colour.

Blocks do get coloured more than once. TK_Control calls Setup on block_shadow with a colour, presumably once per drag on the same object, and the file header says that a deleted block is despawned, which probably means it goes back to a pool and returns later through Setup. GetColor is what TK_Control compares, so a leftover picture is a tile that looks like one colour and matches as another. In a matching game that is about the worst thing a tile can get wrong.

Suppose tex_icons has five entries and tex_boards has three. A block set to colour 1 shows icon 1 and board 1. Set to colour 4, it passes the icon check, since 4 is below 5, and fails the board check, since 4 is not below 3. It ends up with icon 4 on board 1, while a fresh block given colour 4 shows icon 4 on the board's own texture. The same colour has two looks, depending only on history. With the new behaviour both blocks end as icon 4 on the board's own texture.

To restore that look I have to know it, and the last moment to learn it is just before the first colour texture goes on. So each renderer gets a remembered texture and a flag saying that it has been replaced. The flag is needed separately, because a renderer may legitimately start with no texture at all, and a null in the remembered field could not be told apart from nothing remembered yet. Once set, the flag stays set, so a later colour texture can never be recorded as the renderer's own.

I considered assigning null when the index is out of range. It is shorter, but it would wipe whatever the renderer was set up with, and a block that today correctly shows its own board on first use would lose it. Wrapping the index around the array is worse, since two colours would then share a picture. Reading the textures once up front would also work, but it would touch the material even of a renderer that never receives a colour texture. Remembering at the first replacement leaves such a renderer alone, exactly as now.

The icon and board cases are the same logic twice, and with the remembering added the duplication would become error prone, so I put it in one private method that takes the renderer, the array and the two remembered values by reference. The renderer check still comes before the array is looked at, so a block without a board does not depend on the board array. The array parameter is typed as Texture[], which also accepts an array of a more specific texture type.

Some things deliberately stay put. The upper bound test is the same, and a negative index still fails on the array access as it does today, because that is a caller's mistake and not a colour lacking a picture. A null entry inside the array is still assigned as it stands. SetColor keeps its signature, so TK, which calls it with its own colour, and TK_AttackSlot, which derives from TK_Block, need no change. The comment about leaving the texture unchanged becomes false and has to go, and the header should mention the fallback.

A test should use arrays of different lengths and run one block through colours 1, 4, 1 and 4, checking that the board alternates between entry 1 and its own texture while the icon follows the colour. It should also give colour 4 to an untouched block and expect the same result, and repeat the sequence with a board that starts without a texture, where the fallback must be null and not board 1.

@@ -1,6 +1,7 @@
 /*
  * Holds one mini game tile: a colour index and a grid cell, drawn with textures from
- * TK_Control.instance. The cell maps to a local position by width and height, and Update slides
+ * TK_Control.instance, or with the renderer's own texture where a colour has none there. The
+ * cell maps to a local position by width and height, and Update slides
  * the block toward that target each frame unless a drag has picked it. While picked, the block
  * moves by touch deltas and drags a follow transform along; release sends it back to its stored
  * cell. Deleting fades it out, then asks TK_Control to despawn it.
@@ -30,6 +31,12 @@
 		bool picked;
 		Transform follow_tr;
 
+		// The texture each renderer had before its first colour texture, valid once replaced is set.
+		Texture icon_own_tex;
+		Texture board_own_tex;
+		bool icon_replaced;
+		bool board_replaced;
+
 		public void Setup(int x, int y, int c)
 		{
 			tr = transform;
@@ -52,21 +59,36 @@
 			{
 				return;
 			}
-			// A colour index past the end of either texture array leaves that renderer's texture
-			// unchanged.
-			if (icon != null && c < TK_Control.instance.tex_icons.Length)
-			{
-				icon.material.mainTexture = TK_Control.instance.tex_icons[c];
-			}
-			if (board != null && c < TK_Control.instance.tex_boards.Length)
-			{
-				board.material.mainTexture = TK_Control.instance.tex_boards[c];
-			}
+			ApplyTexture(icon, TK_Control.instance.tex_icons, c, ref icon_own_tex, ref icon_replaced);
+			ApplyTexture(board, TK_Control.instance.tex_boards, c, ref board_own_tex, ref board_replaced);
 		}
 
 		public int GetColor()
 		{
 			return color;
+		}
+
+		// Puts texture c on r. A colour index past the end of the array gives r its own texture
+		// back, so a reused block never keeps the picture of its former colour.
+		void ApplyTexture(Renderer r, Texture[] textures, int c, ref Texture own_tex, ref bool replaced)
+		{
+			if (r == null)
+			{
+				return;
+			}
+			if (c < textures.Length)
+			{
+				if (!replaced)
+				{
+					own_tex = r.material.mainTexture;
+					replaced = true;
+				}
+				r.material.mainTexture = textures[c];
+			}
+			else if (replaced)
+			{
+				r.material.mainTexture = own_tex;
+			}
 		}
 
 		Vector3 CellToLocal(int x, int y)
